The storage network overlay draws an indicator for every link between registered nodes, even while one node is selected. In a dense network, the links of the node the player is looking at get lost among unrelated ones. Please add an option that, while a node is selected, limits the indicators to links that start or end at it. With nothing selected, every link should still be drawn. Switching the option should take effect without reselecting or touching a node. It must be off by default, so that current screens look the same as today.

The header comment sums up the present behaviour: adding, removing, selecting and node changes only mark the state dirty, and the late update then rebuilds every indicator at most once per frame. The drawing loop takes each entry of `_connections`, splits it into `source` and `target`, and goes straight on to work out `isInverted`. Nothing between those steps asks whether the pair has anything to do with the selection, so selecting a node never reduces what is on screen.

That is fine for a handful of buildings, but it scales badly. The selection is already known here as `_selectedNode`, and the summary above the appearance helper says a directional appearance depends on one end being the selected node. So the class already treats links at the selection as special, and the missing piece is a way to show only those. I want it as an opt-in property on the manager, `OnlySelectedConnections`, because whether a given screen wants a full map or a focused one is a decision for the UI, not for this class.

The filter could sit where pairs are collected or where they are drawn. I prefer the drawing loop. `_connections` then stays the full set of links, and the reverse lookup behind `isInverted` keeps working on complete data whatever the option says. Collection also gathers pairs from both source and target lists, so a check there would have to be repeated for each, whereas the loop needs a single `continue`. The cost is that pairs which end up hidden are still collected, which is acceptable because rebuilds only happen when something is dirty.

Take four links, A→B, B→A, C→D and D→E, with A selected. Today the loop handles all four, and each goes on to get an indicator. With the option on, `IsShown` returns true for (A, B) because the source is A, true for (B, A) because the target is A, and false for (C, D) and (D, E), so two indicators remain. With the option off, or on with no selection, `IsShown` returns true for all four and the outcome is the same as now.

Two-way links deserve a thought, since the comment in the loop says that with both A→B and B→A present both indicators get `isInverted` true. The filter tests both ends without regard to direction, so the two halves of such a link are always shown or hidden together. That comment therefore stays correct, and no half of a pair is ever drawn as inverted with its partner missing. A variant showing only incoming or only outgoing links would break that, which is one reason I am leaving direction out.

Switching the option has to redraw by itself. The setter marks the state dirty only when the value really changes, so assigning the same value every frame from a UI binding does not force a rebuild each time. Changing the selection while the option is on needs nothing extra, because `Select` already marks the state dirty, as the header says. The tool that calls `Select(null)` therefore brings the full set of links back on the next late update, and the storage tab that registers its node with `Add` needs no change.

One case is deliberate: if the selected node has no drawable links, the option leaves no indicators at all. Falling back to the full map there would suggest that the unrelated links belong to the selection. Only a missing selection means everything is drawn, and the property's comment says so.

A test should pin down that the default draws all links with a node selected, that turning the option on leaves exactly the links touching that node including both halves of a two-way link, and that clearing the selection restores the rest. It should also check that flipping the option alone triggers a rebuild on the next late update. The header and the summary of `OnLateUpdate` need new wording too, since "every indicator" stops being true once the option is on.

@@ -1,8 +1,9 @@
 /*
  * Draws connection indicators between registered nodes and tints the selected node's building and
  * the buildings linked to it. Add and Remove throw on a duplicate or unknown node. Add, Remove,
- * Select and NodeChanged events for registered nodes only mark the state dirty, and OnLateUpdate
- * then rebuilds every indicator at most once per frame. Select applies tints, forced indicators
+ * Select, OnlySelectedConnections and NodeChanged events for registered nodes mark the state dirty,
+ * and OnLateUpdate then rebuilds the indicators at most once per frame. OnlySelectedConnections
+ * limits them to the links of the selected node. Select applies tints, forced indicators
  * and range drawing immediately, and Select(null) undoes them.
  */
 using System;
@@ -32,7 +33,26 @@
 
         private bool _dirty;
 
+        private bool _onlySelectedConnections;
+
         private IStorageNetworkNode _selectedNode;
+
+        /// <summary>
+        /// When true and a node is selected, only links that start or end at that node get an
+        /// indicator, which may be none. Without a selection every link is drawn. Off by default.
+        /// </summary>
+        public bool OnlySelectedConnections
+        {
+            get => _onlySelectedConnections;
+            set
+            {
+                if (_onlySelectedConnections != value)
+                {
+                    _onlySelectedConnections = value;
+                    _dirty = true;
+                }
+            }
+        }
 
         public void Add(IStorageNetworkNode node)
         {
@@ -110,7 +130,8 @@
         /// <summary>
         /// Rebuilds from scratch: removes every indicator, collects pairs from the source and
         /// target lists of each registered visualization node, and keeps pairs whose two ends are
-        /// both visualization nodes.
+        /// both visualization nodes. Of these, only the pairs accepted by IsShown get an
+        /// indicator.
         /// </summary>
         protected override void OnLateUpdate()
         {
@@ -152,6 +173,10 @@
             {
                 var connection = _connections[i];
                 var (source, target) = connection;
+                if (!IsShown(source, target))
+                {
+                    continue;
+                }
                 // Marks a pair whose reverse link also exists. With both A→B and B→A present, both
                 // indicators get isInverted true.
                 var isInverted = _connections.Contains((target, source));
@@ -182,6 +207,19 @@
         }
 
         /// <summary>
+        /// Applies OnlySelectedConnections. Direction does not matter, so both halves of a two-way
+        /// link are shown or hidden together.
+        /// </summary>
+        private bool IsShown(IStorageNetworkNode source, IStorageNetworkNode target)
+        {
+            if (!_onlySelectedConnections || _selectedNode == null)
+            {
+                return true;
+            }
+            return source == _selectedNode || target == _selectedNode;
+        }
+
+        /// <summary>
         /// A directional appearance is used only when both ends allow configuration and one end is
         /// the selected node; otherwise Default. The casts rely on OnLateUpdate building pairs only
         /// from visualization nodes.
